Binder correction for SydetraPlusRV should leave every layer with a corrected share of Q35RV or Q10RV, but two kinds of mix slip through. A layer that lists Q35RV at 0 or less and has no Q10RV is only rescaled, so it gets neither toner at a working share. A layer whose Q10RV is already exactly 0.46 is also only rescaled, which moves Q10RV off 0.46 whenever the shares do not add up to 1. Both should end with Q10RV at 0.46, under the same stock handling as other corrected layers. Layers with a positive Q35RV share must keep their present results.

The rules are a chain of conditions over two looked-up toners. Q35RV above 0 and below the limit is set to the low value, Q35RV at or above the limit is set to the high one, Q10RV at anything other than 0.46 is reset to 0.46, and a mix with neither toner gets Q10RV added at 0.46. Whatever matches none of these drops to a final Normalize(1). That last step is where the trouble sits, because it rescales the whole mix and guarantees nothing about either toner.

The first way to reach it is a Q35RV entry at 0 or less with no Q10RV. Both Q35RV rules demand a positive share or one at the limit, so they are skipped. The rule for a missing pair asks whether both lookups are null, and here one is not. So an entry that contributes nothing is still enough to stop Q10RV from being added. The cause is that the Q35RV rules judge by share while the fallback judges by mere presence in the list.

The second way is Q10RV sitting at exactly 0.46. The condition reads that as already correct and leaves the mix to Normalize. That holds only if the rest adds up to 0.54. When the total is anything else, rescaling multiplies Q10RV along with everything else and takes it away from the very value the rule protects.

Take Q35RV 0, A 0.5 and B 0.5. Under the present lines no rule fires, the total is already 1, and the layer comes out as it went in, with neither toner doing anything. With the new selection Q35RV is passed over, Q10RV is added at 0.46, and A and B shrink to 0.27 each, while the Q35RV entry stays at 0. That is what the same layer gets today if the idle entry is simply absent.

For the second case take Q10RV 0.46 and A 0.46, a total of 0.92. Today both are scaled up to 0.5, so Q10RV ends above its fixed value. Move the input slightly, to Q10RV 0.45 and A 0.47, and the present rule fires and gives 0.46 and 0.54. A mix that starts on target thus ends further from it than one that starts beside it. With the new lines both inputs end at 0.46 and 0.54.

I could patch each hole separately: loosen the null check for Q35RV, and compare Q10RV after normalising instead of before. That keeps five branches and an exact double comparison whose only purpose is to skip work that does no harm. Once both holes are closed, every branch ends in pinning one toner, so the choice really has three outcomes: Q35RV low, Q35RV high, or Q10RV at its fixed share. I prefer to write it that way, with one step that decides which toner is pinned and at what share, and one call that pins it.

The decision returns a small private value holding the toner name and the concentration. The two Q35RV conditions stay as they are, in the same order, and simply return their target. Everything after them returns Q10RV without further tests. Because that last return is unconditional, no input can drop through uncorrected, and the Normalize call has nothing left to do. The Q10RV lookup goes as well, since its result no longer affects the choice.

A tolerance on the 0.46 comparison is tempting, but it would make things worse. It would send more near-target mixes to the plain rescale, which is the branch that loses the value. Pinning a toner that is already right costs little: for a mix that adds up to 1 the others are rescaled to 0.54, which is what they already hold, apart from possible rounding in the last digits.

I leave the Q35RV limit test on the share as supplied. One could argue that in a mix that does not add up to 1 it should be judged against the total, but that would move layers between the low and the high value, and a share sitting exactly on the limit could tip over through rounding. Positive Q35RV shares therefore choose the same target as now, and Q10RV still stays among the rescaled toners when both are in use.

The stock list deserves attention. The two affected cases bypass the pinning helper today, and from now on they pass through it together with the layer's stock list. If the helper reacts to a toner that is out of stock, these layers will now see that reaction, as other Q10RV corrections already do. I think that is right, since adding Q10RV to a layer is exactly when stock matters, but it is a difference that a caller can notice. A layer holding nothing but Q10RV at 0.46, or nothing but Q35RV at 0, leaves the helper no other share to rescale, and its behaviour there still has to be checked.

The Q35RV name now appears in both the lookup and the returned targets, so I give the toner names constants in the class instead of repeating the literals. The constructor keeps its signature, which matters because SydetraPlusRV registers an instance built with itself as the product. The comments need care too: the header says at most one rule fires per layer, and the note on Q35RV only says that a zero share skips its rules. Both have to describe the new guarantee.

Tests should pin down the two inputs above with their expected shares, then the borders around them: Q35RV just above 0, just below 0.4 and exactly 0.4, each still choosing the Q35RV value it chooses now. A layer with both toners at positive shares should show Q35RV pinned and Q10RV merely rescaled. A layer with Q35RV at 0 and Q10RV at 0.46 is worth its own case, since it combines both conditions. For every mix with other toners to rescale, the total should be 1 within a small tolerance.

@@ -2,8 +2,9 @@
  * Corrects the toner mix of one or two SydetraPlusRV layers, built around toners Q35RV and Q10RV.
  * Validate applies the same layer-count, product-number and layer-number checks as the BribemexSB
  * engine. ApplyCorrections runs one shared rule set for both layers and passes each layer's stock
- * list through to the helper that pins a toner's share. At most one rule fires per layer, and its
- * result goes into an output layer that keeps the input's layer and product number.
+ * list through to the helper that pins a toner's share. Exactly one toner is pinned per layer:
+ * Q35RV when it has a positive share, otherwise Q10RV. The result goes into an output layer that
+ * keeps the input's layer and product number.
  */
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines.MixingRules;
@@ -18,6 +19,9 @@
   [ComVisible(false)]
   public sealed class BinderCorrectionEngineSydetraPlusRV : MixingEngineBase<MixingBinderCorrectInput, MixingBinderCorrectOutput>
   {
+    private const string TonerQ35RV = "Q35RV";
+    private const string TonerQ10RV = "Q10RV";
+
     public BinderCorrectionEngineSydetraPlusRV(ZENBEZAProduct derivedProduct)
     {
       if (derivedProduct == null) throw new ArgumentNullException("derivedProduct");
@@ -73,46 +77,50 @@
     {
       var mixingToners = selectedToners.ToList();
 
-      // Both lookups are exact and case-sensitive. If both toners are present, the Q35RV rules win
+      // Every layer gets one pinned toner; the other toners are rescaled around it.
+      var pinnedToner = SelectPinnedToner(mixingToners);
+      mixingToners.AdjustTonerConcentrationInMix(pinnedToner.Name, pinnedToner.Concentration, tonersInStock);
+
+      return mixingToners;
+    }
+
+    private static PinnedToner SelectPinnedToner(List<MixingToner> mixingToners)
+    {
+      // The lookup is exact and case-sensitive. If both toners have a positive share, Q35RV wins
       // and Q10RV stays among the rescaled toners.
-      var tonerQ35Rv = mixingToners.FirstOrDefault(t => t.Name == "Q35RV");
-      var tonerQ10Rv = mixingToners.FirstOrDefault(t => t.Name == "Q10RV");
+      var tonerQ35Rv = mixingToners.FirstOrDefault(t => t.Name == TonerQ35RV);
 
       // Q35RV below the 0.4 limit is set to 0.33. For example, Q35RV 0.25 with A 0.5 and B 0.25
-      // gives A and B rescaled to a total of 0.67, plus Q35RV at 0.33. A share of 0 or less skips
-      // both Q35RV rules.
+      // gives A and B rescaled to a total of 0.67, plus Q35RV at 0.33. A share of 0 or less counts
+      // as no Q35RV at all, so Q10RV is pinned instead.
       if (tonerQ35Rv != null && tonerQ35Rv.Concentration > 0 && tonerQ35Rv.Concentration < SydetraPlusRVMixingConstants.TonerQ35RVLimit)
       {
-        mixingToners.AdjustTonerConcentrationInMix("Q35RV", SydetraPlusRVMixingConstants.TonerQ35RVFixedConcLow, tonersInStock);
-        return mixingToners;
+        return new PinnedToner(TonerQ35RV, SydetraPlusRVMixingConstants.TonerQ35RVFixedConcLow);
       }
 
       if (tonerQ35Rv != null && tonerQ35Rv.Concentration >= SydetraPlusRVMixingConstants.TonerQ35RVLimit)
       {
-        mixingToners.AdjustTonerConcentrationInMix("Q35RV", SydetraPlusRVMixingConstants.TonerQ35RVFixedConcHigh, tonersInStock);
-        return mixingToners;
+        return new PinnedToner(TonerQ35RV, SydetraPlusRVMixingConstants.TonerQ35RVFixedConcHigh);
       }
 
-      // This is an exact double comparison, so a Q10RV share that differs from 0.46 by any amount
-      // is reset to 0.46.
-      if (tonerQ10Rv != null && tonerQ10Rv.Concentration.Equals(SydetraPlusRVMixingConstants.TonerQ10RVFixedConc) == false)
+      // Without a positive Q35RV share, Q10RV is set to 0.46, or added at 0.46 when it is missing.
+      // A Q10RV that is already at 0.46 is pinned too: rescaling the whole mix to 1 would move it
+      // off 0.46 when the shares do not add up to 1.
+      return new PinnedToner(TonerQ10RV, SydetraPlusRVMixingConstants.TonerQ10RVFixedConc);
+    }
+
+    // The toner that is held at a fixed share of a layer, and that share.
+    private struct PinnedToner
+    {
+      public PinnedToner(string name, double concentration)
       {
-        mixingToners.AdjustTonerConcentrationInMix("Q10RV", SydetraPlusRVMixingConstants.TonerQ10RVFixedConc, tonersInStock);
-        return mixingToners;
+        Name = name;
+        Concentration = concentration;
       }
 
-      // A mix with neither toner gets Q10RV added at 0.46.
-      if (tonerQ10Rv == null && tonerQ35Rv == null)
-      {
-        mixingToners.AdjustTonerConcentrationInMix("Q10RV", SydetraPlusRVMixingConstants.TonerQ10RVFixedConc, tonersInStock);
-        return mixingToners;
-      }
+      public string Name { get; }
 
-      // Reached when Q10RV is already exactly 0.46, or when Q35RV is present at 0 or less and no
-      // other rule fires; the mix is then only rescaled to 1.
-      mixingToners.Normalize(1);
-
-      return mixingToners;
+      public double Concentration { get; }
     }
   }
 }
